When OpenJPEG fails to encode or decode an image, the calling code learns only that it failed. The library's own explanation goes to the application log, where nothing ties it to the image being processed. The JPEG 2000 codec should be able to ask for the errors and warnings raised during its own operation and get them back as short readable text, fit for an exception message. Operations running at the same time on other threads must not mix, and a badly damaged codestream must not produce unbounded text. What is logged today must stay the same, and code that does not ask must notice nothing.

The gap is in how failure travels. opj_encode returns a bool, and its comment says false signals a failed encode; nothing in that result says why. opj_decode returns an opj_image pointer, so the most it can say by itself is that there is no image. The explanation does exist, but it arrives by another route: OpenJPEG hands a text to the error or warning callback while the native call is still running.

Those callbacks turn the native text into a managed string, pass it straight to Platform.Log and let it go. Once the native call returns, the string is out of reach for the code that made the call. A codec that wants to throw a useful exception can only say that encoding failed and leave the reader to search the log for a line at about the right time. With several images in progress, that search is guesswork.

So I want the callbacks to keep a copy of what they log whenever the caller has asked for it, and a way to collect that copy afterwards. I settle on a pair: BeginMessageCapture opens a capture and EndMessageCapture closes it and returns the text. The pair fits the way these functions are used, because one image takes a sequence of native calls and a message can come from any of them, not only from the final encode or decode.

The declarations suggest another channel. opj_set_event_mgr takes a p2 pointer that comes back to each callback as usr, and a handle to a managed collector could travel through it. I decide against that. The existing comment promises that these callbacks ignore usr, so a caller may pass any pointer there today. If the callbacks began to treat it as a handle, such a caller would go from harmless to crashing inside a native call. It would also oblige the codec to allocate and free a handle correctly on every path.

Instead, the open capture sits in a ThreadStatic field. This rests on OpenJPEG raising its events synchronously, on the thread that made the native call, which is how I understand the library to work. Under that assumption two threads handling two images each see only their own messages, with no locking. The field has no initialiser, which matters because an initialiser on a thread-static field runs for one thread only; null simply means that no capture is open on this thread.

The second design question is how much to keep. A damaged codestream can plausibly make the library repeat a complaint many times, and an exception message holding thousands of them helps nobody. I keep the first eight and count the rest. The first ones are the right ones to keep, because later complaints are often consequences of the earliest.

A single limit shared by both severities would have a nasty flaw: eight warnings early in a decode would fill it, and the error that actually ends the operation would be dropped. Errors and warnings therefore go into separate lists, each with its own limit of eight, and the errors come first in the result. Warnings carry a "warning: " prefix so the reader can tell them apart. Messages logged at info level are left out, since progress text does not explain a failure and would only bury what does.

Take an error whose native text is "bad marker" followed by a line break. Today the callback logs it with the format "OpenJPEG: {0}", and the caller gets nothing but false or a missing image. With a capture open, the log call receives exactly the same format and the same string, line break included, while EndMessageCapture returns "bad marker". The trimming happens only in the captured copy, because a line break in the middle of joined text would look wrong; a message that is blank after trimming is skipped altogether.

Now take ten errors and one warning reading "tile truncated". Today that is eleven log entries and no text for the caller. Afterwards it is still eleven log entries, and the returned text holds the first eight errors, then "warning: tile truncated", then "2 more", separated by semicolons. The two that do not fit are counted, so the reader knows that the log has further detail.

The quiet cases need a definite answer as well. If nothing was raised, or if EndMessageCapture is called with no capture open, the result is an empty string and never null, so a caller can test its length or append it without a guard. Opening a capture while one is already open on the thread discards the older one. That is the safer choice: if an earlier operation forgot to close its capture, its messages must not be blamed on the next image.

Forgetting to close is otherwise mild. The thread holds on to at most sixteen short strings until the next capture begins. I still want the comment to recommend a finally block, because a thread-pool thread may live for a long time and go on to do unrelated work. The captured strings are managed copies, so the text can be collected after the codec, stream and image have been released, and that lets the closing call sit naturally at the end of the cleanup.

Ordering deserves a word in the comments too. Events reach the callbacks only after opj_set_event_mgr has registered them, so a message raised before that point is neither logged nor captured, and an open capture cannot change that. I want this stated beside that function, and the link to the capture stated beside opj_encode and opj_decode, because those are the places where someone wonders what a bare failure means. The comment on the error callback also needs correcting: it says the three callbacks differ only in severity and prefix, which stops being true once info text is left out.

Compatibility is straightforward. The native signatures keep their shape, the callbacks keep theirs so that any delegate bound to them still matches, and with no capture open the only extra work is a null check after logging. The codec itself probably builds its exception with a fixed text today, and it has to adopt the new pair before users see better messages; that can follow separately without any further change here.

Tests can call the callbacks directly with a pinned, null-terminated byte buffer, with no need for a real codestream. They should pin down that errors precede warnings whatever order they arrive in, that the ninth error is counted and not listed, that eight or more warnings never push out an error, and that an info message leaves the result empty. One test should open captures on two threads and check that neither sees the other's text, and another should check that a second EndMessageCapture in a row returns an empty string.

@@ -1,11 +1,14 @@
 /*
  * Declares the native OpenJPEG functions that the JPEG 2000 codec calls through raw pointers. It
- * also supplies three logging callbacks for OpenJPEG's event manager and maps a DICOM photometric
+ * also supplies three logging callbacks for OpenJPEG's event manager, can hand the errors and
+ * warnings they receive back to the caller as text, and maps a DICOM photometric
  * interpretation string to an OpenJPEG colour space. Every pointer argument must be native or
  * pinned memory that stays valid for the whole call. OpenJPEG expects this order: set default
  * parameters, create the codec, register events, set up, open a stream, encode or decode, then
  * close the stream and destroy the codec and image.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -16,6 +19,64 @@
 	internal class Jp2000Wrapper
 	{
 		/// <summary>
+		/// Collects the errors and warnings of one operation. Each severity has its own limit, so
+		/// a run of warnings cannot push out the error that explains a failure.
+		/// </summary>
+		private sealed class MessageCapture
+		{
+			// A damaged codestream can repeat a complaint many times; the first few say enough.
+			private const int MaxMessagesPerSeverity = 8;
+
+			private readonly List<string> _errors = new List<string>();
+			private readonly List<string> _warnings = new List<string>();
+			private int _omitted;
+
+			internal void AddError(string message)
+			{
+				Add(_errors, message);
+			}
+
+			internal void AddWarning(string message)
+			{
+				Add(_warnings, message);
+			}
+
+			internal string Describe()
+			{
+				List<string> parts = new List<string>(_errors);
+				foreach (string warning in _warnings)
+				{
+					parts.Add("warning: " + warning);
+				}
+				if (_omitted > 0)
+				{
+					parts.Add(_omitted + " more");
+				}
+				return string.Join("; ", parts.ToArray());
+			}
+
+			private void Add(List<string> messages, string message)
+			{
+				string trimmed = message.Trim();
+				if (trimmed.Length == 0)
+				{
+					return;
+				}
+				if (messages.Count >= MaxMessagesPerSeverity)
+				{
+					_omitted++;
+					return;
+				}
+				messages.Add(trimmed);
+			}
+		}
+
+		// OpenJPEG raises its events on the thread that made the native call, so a capture per
+		// thread keeps concurrent operations apart. Null means that no capture is open.
+		[ThreadStatic]
+		private static MessageCapture _capture;
+
+		/// <summary>
 		/// Fills a caller-allocated parameter struct with library defaults; the struct must exist
 		/// before opj_setup_decoder reads it.
 		/// </summary>
@@ -41,7 +102,8 @@
 
 		/// <summary>
 		/// Registers the logging callbacks on a codec; p2 is handed back as usr to each callback,
-		/// which these callbacks ignore.
+		/// which these callbacks ignore. Messages raised before this call are neither logged nor
+		/// captured.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
@@ -51,6 +113,10 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe void opj_setup_encoder(opj_cinfo* p0, opj_cparameters* p1, opj_image* p2);
 
+		/// <summary>
+		/// Returns null when no image could be decoded; EndMessageCapture then gives the messages
+		/// raised on the way, if a capture was open.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe opj_image* opj_decode(opj_dinfo* p0, opj_cio* p1);
@@ -61,7 +127,8 @@
 
 		/// <summary>
 		/// The native result is a one-byte boolean, hence the U1 marshalling; false signals a
-		/// failed encode.
+		/// failed encode. EndMessageCapture then gives the messages raised on the way, if a capture
+		/// was open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
@@ -100,22 +167,55 @@
 		internal static extern unsafe opj_cio* opj_cio_open(opj_common_struct* p0, byte* p1, int p2);
 
 		/// <summary>
-		/// Reads msg as a null-terminated 8-bit string and logs it at error level; the warning and
-		/// info callbacks below differ only in severity and prefix.
+		/// Reads msg as a null-terminated 8-bit string, logs it at error level and adds it to the
+		/// thread's open capture, if any. The warning callback below differs only in severity and
+		/// prefix; the info callback only logs, since progress text does not explain a failure.
 		/// </summary>
 		internal static unsafe void opj_error_callback(sbyte* msg, void* usr)
 		{
-			Platform.Log(LogLevel.Error, "OpenJPEG: {0}", new string(msg));
+			string text = new string(msg);
+			Platform.Log(LogLevel.Error, "OpenJPEG: {0}", text);
+			if (_capture != null)
+			{
+				_capture.AddError(text);
+			}
 		}
 
 		internal static unsafe void opj_warning_callback(sbyte* msg, void* usr)
 		{
-			Platform.Log(LogLevel.Warn, "OpenJPEG Warning: {0}", new string(msg));
+			string text = new string(msg);
+			Platform.Log(LogLevel.Warn, "OpenJPEG Warning: {0}", text);
+			if (_capture != null)
+			{
+				_capture.AddWarning(text);
+			}
 		}
 
 		internal static unsafe void opj_info_callback(sbyte* msg, void* usr)
 		{
 			Platform.Log(LogLevel.Info, "OpenJPEG: {0}", new string(msg));
+		}
+
+		/// <summary>
+		/// Starts keeping the errors and warnings that OpenJPEG raises on the calling thread and
+		/// discards any capture already open there. Call it before the first native call for an
+		/// image, and call EndMessageCapture on the same thread in a finally block.
+		/// </summary>
+		internal static void BeginMessageCapture()
+		{
+			_capture = new MessageCapture();
+		}
+
+		/// <summary>
+		/// Closes the calling thread's capture and returns its messages on one line, errors first;
+		/// the result is empty if nothing was raised or no capture was open. The text is a managed
+		/// copy, so the codec, stream and image may already be destroyed.
+		/// </summary>
+		internal static string EndMessageCapture()
+		{
+			MessageCapture capture = _capture;
+			_capture = null;
+			return (capture == null) ? string.Empty : capture.Describe();
 		}
 
 		/// <summary>
